The option calculator takes a market value but never uses it. Traders can price an option from a volatility, but they cannot work backwards from an observed premium to the volatility it implies, which is what they usually need to compare quotes. When a positive market value is supplied, the calculator should also report the implied volatility, in percent, for the chosen call or put under the same tree model. It should say plainly when no sensible volatility fits. When no market value is given, every existing result should stay exactly as it is today.

Today `OptionCalc.CalculateOptionPrice` builds a local `tree` lambda. The lambda prices a 1000-step binomial tree for a given rate, sigma and sign and returns price, delta, gamma and theta. The method calls it three times per side to fill thirteen numbers: call and put alternate through price, delta, gamma, theta, vega and rho, and index 12 repeats the price picked by `callOrPut`. Those numbers are formatted with "#0.0000". The COM-style wrapper `OptionCalculator.CalculateOptionPrice` accepts `marketValue`, drops it, and joins the thirteen strings with "|". So the one input that would let the calculator solve for volatility is thrown away.

I want to keep the eight-argument `OptionCalc.CalculateOptionPrice` exactly as callers use it now. The page code calls it and indexes the returned array. I will turn it into a one-line forwarder to a new nine-argument overload that takes `marketValue` in the same position the wrapper already uses. The forwarder passes 0, and 0 means "no market value". The two overloads differ in argument count, so resolution is unambiguous for the existing eight-argument calls and for the wrapper's nine-argument call.

The solve has to reuse the `tree` lambda so that the implied volatility is consistent with the price and Greeks shown beside it. Lifting the lambda into a private method would be cleaner in the abstract. But it would mean reindenting its whole body for no change in behaviour. Solving inside the overload, after the thirteen results are built, keeps the tree untouched.

Price rises with volatility for both calls and puts, so bisection is the natural method. Newton steps using the vega already computed would be faster. They are fragile, though: the vega is a one-point forward difference, and for deep in- or out-of-the-money options it can be close to zero. I search sigma between 1 and 300 percent. The low end is kept away from zero because a tiny sigma makes `up - down` small enough that `p` can leave the unit interval for ordinary rates. The search halves until the bracket is no wider than 0.0001. From an initial width of 299, that takes 22 halvings, so 22 extra trees plus two at the bounds. That is noticeably more work than the six trees today, but it is only paid when a market value is supplied.

If the market value lies below the tree price at 1 percent or above the price at 300 percent, no volatility in range fits. The new entry then reads "N/A" instead of a clamped number that would mislead. A concrete case: an American call with spot 120 and strike 100. Its tree price can never fall below the exercise value of 20 at the root, so a market value of 15 yields "N/A".

One local-scope trap: the lambda declares its own `high` and `low`, and C# forbids an outer local with the same name even when it is declared later. So the bracket ends are `lower` and `upper`, and the chosen side's sign is `chosen`, computed as `1 - 2 * callOrPut`. This matches how `result[12]` picks index 0 for a call and 1 for a put.

The array returned by the new overload keeps its thirteen entries unchanged. It gains a fourteenth only when `marketValue` is positive. With spot 100, strike 100, rate 5, 30 days, volatility 20, dividend 0 and market value 0, both the array and the wrapper's string stay exactly as today. If the market value equals the tree's call price at volatility 20, the fourteenth entry is "20.0000", give or take the last digit, because the final bracket is narrower than 0.0001 and its midpoint is reported. The wrapper forwards `marketValue`, so its "|"-joined string gains a trailing field in that case. Readers that split and index fields 0 to 12 should be unaffected. The comment describing the result layout needs to mention the new entry.

A test should pin several things. The eight-argument overload still returns exactly thirteen strings. A zero or negative market value adds nothing. Feeding back the computed price at a known volatility recovers that volatility to four decimals, for both a call and a put and for both American and European styles. A premium below intrinsic for an American option gives "N/A", and so does an absurdly large premium.

@@ -6,6 +6,14 @@
     {
         public string[] CalculateOptionPrice(double spot, double strike, double rate, double days, double volatility, double dividend,
             int callOrPut, int amerOrEuro)
+        {
+            return CalculateOptionPrice(spot, strike, rate, days, volatility, dividend, 0, callOrPut, amerOrEuro);
+        }
+
+        // With a positive marketValue a fourteenth entry holds the implied volatility in percent that
+        // makes the chosen option's tree price match it, or N/A when no volatility in range does.
+        public string[] CalculateOptionPrice(double spot, double strike, double rate, double days, double volatility, double dividend,
+            double marketValue, int callOrPut, int amerOrEuro)
         {
             // Binomial tree of 1000 steps; rate, sigma and dividend are percentages, sign is +1
             // for a call and -1 for a put. Returns price, delta, gamma and theta.
@@ -37,7 +45,8 @@
                 return new double[] { value[0], (early[1][1] - early[1][0]) / (spot * (up - down)), gamma, (early[2][1] - value[0]) / (2 * dt * 365) };
             };
             // Call and put alternate: price 0-1, delta 2-3, gamma 4-5, theta 6-7, vega 8-9, rho
-            // 10-11; 12 repeats the chosen price.
+            // 10-11; 12 repeats the chosen price. The implied volatility, when asked for, follows
+            // at 13 in the returned text only.
             double[] result = new double[13];
             for (int put = 0; put < 2; put++)
             {
@@ -50,7 +59,30 @@
                 result[10 + put] = tree(rate + 1, volatility, sign)[0] - option[0];
             }
             result[12] = result[callOrPut];
-            return Array.ConvertAll(result, value => value.ToString("#0.0000"));
+            string[] text = Array.ConvertAll(result, value => value.ToString("#0.0000"));
+            if (marketValue <= 0)
+                return text;
+            // Bisection on volatility: the tree price rises with sigma, so the market value must lie
+            // between the prices at 1 and 300 percent. The low end stays clear of zero so that the
+            // up-probability of the tree remains meaningful.
+            int chosen = 1 - 2 * callOrPut;
+            double lower = 1, upper = 300;
+            Array.Resize(ref text, 14);
+            if (marketValue < tree(rate, lower, chosen)[0] || marketValue > tree(rate, upper, chosen)[0])
+            {
+                text[13] = "N/A";
+                return text;
+            }
+            while (upper - lower > 0.0001)
+            {
+                double mid = (lower + upper) / 2;
+                if (tree(rate, mid, chosen)[0] < marketValue)
+                    lower = mid;
+                else
+                    upper = mid;
+            }
+            text[13] = ((lower + upper) / 2).ToString("#0.0000");
+            return text;
         }
     }
 }
@@ -63,7 +95,7 @@
             double marketValue, int callOrPut, int amerOrEuro)
         {
             return string.Join("|", new FT.TradingBL.BusinessObject.OptionCalc().CalculateOptionPrice(spot, strike, rate, days, volatility,
-                dividend, callOrPut, amerOrEuro));
+                dividend, marketValue, callOrPut, amerOrEuro));
         }
     }
 }
